The pitch dialog only shows four separate fields. The user cannot see the "Pitch=..." text that OK will put into the design memo until the dialog has closed. That hides two things. The pitch base is silently dropped when no specified pitch is entered. A design pitch like "12.50" is written as "12.5". The dialog should show a live, read-only preview of the resulting pitch text under the inputs, updated as any field changes. It should also make clear when the design pitch cannot be read. The memo text that OK writes must not change.

Today `PitchText` builds the memo string from the form's public fields, and only after `btnOK_Click` has copied the control values into them. With an empty `PitchSpecified` it writes only "/D(...)-" plus the direction. With a specified pitch it writes "S(spec)" plus the base, then the same design part, all prefixed with "Pitch=". While the dialog is open, the user has no view of this. The loss of the base for an empty specification, and the reformatting of the design pitch through `float.ToString()`, only show up later in the design sheet.

The fix is a label under the input row whose text is the string OK would produce from the current control values. To keep preview and memo from drifting apart, I move the formatting out of `PitchText` into a private static `FormatPitchText(specified, pitchBase, designPitch, direction)`. It keeps the exact branching and concatenation that exist now. `PitchText` then passes `PitchSpecified`, `PitchBase`, `DesignPitch.ToString()` and `Direction` to it, so its result is unchanged in every case. That includes a null `PitchSpecified`, which still fails the `== ""` test and still concatenates as empty. A second copy of the formatting just for the preview would be the obvious shortcut, but it would be one more place to forget when the format changes.

`UpdatePreview` reads the controls rather than the fields, because the fields only change on OK. It parses `tbDesignPitch.Text` with `float.TryParse` exactly as `btnOK_Click` does. On success it shows `designPitch.ToString()`, so the preview carries the same normalised number the memo will carry. On failure it shows "?", which matches OK refusing the input and keeping the dialog open. For the base and direction it uses `cmbPitchbase.Text` and `cmbDir.Text`. In DropDownList mode these give the selected item's text, the same string `SelectedItem.ToString()` yields in `btnOK_Click`. They simply give an empty string when nothing is selected, so the preview never throws.

The change handlers are attached in `FmPitch_Load` after the saved values are applied, and `UpdatePreview` runs once at the end. Attaching them in the designer section would fire the preview several times while `Load` fills the text boxes and combos one by one. Some of those intermediate states would have no base selected yet. Attaching them afterwards gives one clean build from the loaded values. All four inputs share one `PitchInput_Changed` handler: the two text boxes through `TextChanged`, and the two combos through `SelectedIndexChanged`.

The label itself follows the designer pattern of the other controls. It is declared with the other `internal` fields, created at the top of `InitializeComponent`, given its property block, and added to `Controls`. It sits at (14, 55), between the bottom of the text boxes (y 29 plus height 21) and the buttons at y 71, so the client size can stay 344×108. It uses AutoSize and the same DimGray as the captions, with TabIndex 108. It gets no Tag. `tbPitchSpecified` and the combos have no Tag either, so `MoMain.CheckLanguageMode` probably leaves untagged controls alone, and the preview is not meant to be translated.

Two examples. With specified "10", base OD, design "12.50" and direction S, the dialog currently shows only the four fields. After OK, `PitchText` returns "Pitch=S(10)OD/D(12.5)-S". With the preview, the label shows exactly "Pitch=S(10)OD/D(12.5)-S" before OK is pressed. With the specification cleared and design "abc", the label shows "Pitch=/D(?)-S". Pressing OK still resets `DialogResult` and refocuses the design box as it does now.

Callers are unaffected. The outer-layer code sets `PitchSpecified` and `DesignPitch`, shows the dialog, and writes `PitchText()` to the memo, and that string is identical. The input-recording code reads `tbPitchSpecified.Text`, `cmbPitchbase.Text`, `tbDesignPitch.Text`, `cmbDir.Text` and the label tags, none of which change. No stored format moves.

A test should pin down that `PitchText()` returns the same strings as before, for an empty, a null and a non-empty specified pitch. It should also check that after `Load` the preview equals `PitchText()` for the loaded values. Finally, it should check that editing any one of the four inputs updates the preview, including the "?" case for unparsable design text.

@@ -20,6 +20,7 @@
 		internal TextBox tbDesignPitch;
 		internal Label Label1;
 		internal TextBox tbPitchSpecified;
+		internal Label lblPreview;
 		public string PitchBase = "OD";
 		public string Direction = "S";
 		private IContainer components = null;
@@ -44,24 +45,51 @@
 			this.tbDesignPitch.Text = DesignPitch.ToString();
 			this.cmbPitchbase.SelectedItem = PitchBase;
 			this.cmbDir.SelectedItem = Direction;
+
+			// Handlers are attached after the saved values are applied so the preview is built once.
+			this.tbPitchSpecified.TextChanged += new EventHandler(this.PitchInput_Changed);
+			this.tbDesignPitch.TextChanged += new EventHandler(this.PitchInput_Changed);
+			this.cmbPitchbase.SelectedIndexChanged += new EventHandler(this.PitchInput_Changed);
+			this.cmbDir.SelectedIndexChanged += new EventHandler(this.PitchInput_Changed);
+			UpdatePreview();
 		}
 
 		public string PitchText()
+		{
+			return FormatPitchText(this.PitchSpecified, this.PitchBase, this.DesignPitch.ToString(), this.Direction);
+		}
+
+		private static string FormatPitchText(string specified, string pitchBase, string designPitch, string direction)
 		{
 			string str = "";
 			// With no specified pitch only the design part is written, e.g. "Pitch=/D(12.5)-S";
 			// otherwise "Pitch=S(10)OD/D(12.5)-S".
-			if (PitchSpecified == "")
-			{
-				str = str + "/D(" + this.DesignPitch.ToString() + ")" + "-" + this.Direction;
+			if (specified == "")
+			{
+				str = str + "/D(" + designPitch + ")" + "-" + direction;
 			}
 			else
 			{
-				str = "S(" + this.PitchSpecified + ")" + this.PitchBase;
-				str = str + "/D(" + this.DesignPitch.ToString() + ")" + "-" + this.Direction;
+				str = "S(" + specified + ")" + pitchBase;
+				str = str + "/D(" + designPitch + ")" + "-" + direction;
 			}
 			str = "Pitch=" + str;
 			return str;
+		}
+
+		private void PitchInput_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the text OK would produce from the current inputs; an unparsable design pitch shows as "?".
+		/// </summary>
+		private void UpdatePreview()
+		{
+			float designPitch;
+			string design = float.TryParse(this.tbDesignPitch.Text, out designPitch) ? designPitch.ToString() : "?";
+			this.lblPreview.Text = FormatPitchText(this.tbPitchSpecified.Text, this.cmbPitchbase.Text, design, this.cmbDir.Text);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -103,6 +131,7 @@
 			this.tbDesignPitch = new TextBox();
 			this.Label1 = new Label();
 			this.tbPitchSpecified = new TextBox();
+			this.lblPreview = new Label();
 			this.SuspendLayout();
 			// 
 			// BtnCancel
@@ -204,6 +233,15 @@
 			this.tbPitchSpecified.Name = "tbPitchSpecified";
 			this.tbPitchSpecified.Size = new Size(131, 21);
 			this.tbPitchSpecified.TabIndex = 98;
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.AutoSize = true;
+			this.lblPreview.ForeColor = Color.DimGray;
+			this.lblPreview.Location = new Point(14, 55);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new Size(0, 12);
+			this.lblPreview.TabIndex = 108;
 			// 
 			// FmPitch
 			// 
@@ -220,6 +258,7 @@
 			this.Controls.Add(this.tbDesignPitch);
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.tbPitchSpecified);
+			this.Controls.Add(this.lblPreview);
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
 			this.Name = "FmPitch";
 			this.ShowInTaskbar = false;
